The two friend lists on the friend-list response are hard to read: the element type is spelled out with its full global path every time, and the warning that reading appends to an existing list sits on a private field. Make both members easy to read, with that warning where callers look, and with no change in behaviour.

Each list is a readonly field holding a new list, exposed through a getter-only property. That shape is sound, but the element type carries its complete global path three times per list, so the one fact that matters, a list of Friend, is buried. The explanation that the list is never replaced and that deserialization appends to it is attached to _friend, which no caller can touch. Someone hovering over the friend property learns only about attributes and the wire, and requestedFriend says nothing about appending at all.

The response belongs to the same protocol namespace as Friend, so the short name binds to the same type. The property called friend differs in case and does not clash with it. I move the lifetime remark onto the friend property, keep the existing remark about repeated fields below it, and give requestedFriend a sentence of its own.

I could fold each field and getter into a getter-only auto-property, which is shorter still. I prefer to keep the explicit fields: these types are marked Serializable, and renaming a backing field could matter to anything that looks at fields, which would have to be checked first. The member numbers 3 and 4, the names and DataFormat.Default stay as they are, so the wire format has no reason to move.

Behaviour is the same for any input. If a response already holds one entry in friend and a message with two more is read into it, the list ends with three, under the present declarations and under the new ones. A fresh response gives an empty, non-null list in both, and an empty list is absent on the wire. There is no new behaviour to test; a useful check would pin the append rule for both lists by reading into a reused instance, and callers need no adjustment because the property types are identical.

@@ -51,29 +51,28 @@
             get { return _result; }
             set { _result = value; }
         }
+        private readonly List<Friend> _friend = new List<Friend>();
         /// <summary>
-        /// Readonly and getter-only: the list exists from construction and is never replaced.
-        /// Deserialization appends to it, so a reused instance keeps earlier entries unless they
-        /// are removed first.
-        /// </summary>
-        private readonly List<global::com.weldanix.corgi.protocol.Friend> _friend = new List<global::com.weldanix.corgi.protocol.Friend>();
-        /// <summary>
+        /// Getter-only over a readonly field: the list exists from construction and is never
+        /// replaced. Deserialization appends to it, so a reused instance keeps earlier entries
+        /// unless they are removed first.
         /// Repeated fields take neither IsRequired nor DefaultValue. An empty list is simply absent
         /// on the wire.
         /// </summary>
         [ProtoMember(3, Name = @"friend", DataFormat = DataFormat.Default)]
-        public List<global::com.weldanix.corgi.protocol.Friend> friend
+        public List<Friend> friend
         {
             get { return _friend; }
         }
 
-        private readonly List<global::com.weldanix.corgi.protocol.Friend> _requestedFriend = new List<global::com.weldanix.corgi.protocol.Friend>();
+        private readonly List<Friend> _requestedFriend = new List<Friend>();
         /// <summary>
         /// requestedFriend is field 4 here, although QueryRequestedFriendListRes uses field 3 for a
         /// list of the same name.
+        /// Like friend, the list is never replaced, and deserialization appends to it.
         /// </summary>
         [ProtoMember(4, Name = @"requestedFriend", DataFormat = DataFormat.Default)]
-        public List<global::com.weldanix.corgi.protocol.Friend> requestedFriend
+        public List<Friend> requestedFriend
         {
             get { return _requestedFriend; }
         }
